The stamp catalogue can only come from the hard-coded block. Loading stamps from the prefab folder is switched off by a local flag fixed to false, so nobody can turn it on without editing the source. Even when it is on, a failed folder load leaves the pack with no stamps at all. Make folder loading an opt-in setting, and fall back to the fixed stamps whenever the load yields nothing usable.

Awake picks how to build the stamp list with a local `bool isProduction = false;`. When true, it calls Resources.LoadAll on the stamp prefab folder and pairs the first half of the result with the second half. When false, the `else` block adds the 50 fixed entries. Because the flag is a local constant, the loading path cannot be reached without changing code. If someone does flip it, any odd or zero object count only logs a warning. The stamp list stays empty and GetStamps returns null, while the background and brush lists are still filled. That pairing of a dead option with a fragile fallback is the gap.

I want a switch that can be set from outside, and I want the fixed block to become the fallback instead of the alternative. The component is probably added at runtime through a scene builder, and an added component wakes immediately. An instance field would therefore be read before anyone could set it. So I am making the setting a public static bool, `loadStampsFromResources`, defaulting to false, and copying it into the existing local. The other choice the code suggests is to move the fixed entries into a helper and call it from both branches. That would shift about fifty lines around for no gain. Instead I change the outer `else` into `if (0 == stamps.Count)`. The fixed block then runs whenever loading is off, or whenever loading ran but added nothing.

Edge cases follow from the existing condition, `0 < resourceObjects.Length && (resourceObjects.Length % 2) == 0`. With the option on and 100 loaded objects, the list gets 50 pairs: 0 with 50 through to 49 with 99. The fixed block is skipped because the count is 50. With 99 objects, or with none, the warning is still logged with its current text, and `debug` is still logged empty. After that the count is 0, so the fixed 50 entries are added. Today that same case would leave GetStamps returning null. With the option off, the load block is skipped, the count is 0, and the same 50 fixed entries appear in the same order as now. So the default behaviour does not change. The capacity of 64 still covers the fixed path.

Three comments become false and need fixing. The first is the one above the flag, which says the else branch always builds the list. The second is the debug-line comment that mentions "the else branch". The third is the warning-branch comment, which says GetStamps returns null. The background and brush lists are untouched.

A test should pin down three things. With the option left false, GetStamps returns 50 entries, starting with the first character pair. With the option true and an empty or odd-sized stamp folder, GetStamps still returns those 50 entries rather than null. With a valid even folder, the fixed entries are not appended after the loaded ones.

@@ -45,6 +45,13 @@
     /// </summary>
     private Texture2D tex;
 
+    /// <summary>
+    /// When true, Awake builds the stamp list from the prefabs in the LazyTown stamp folder instead
+    /// of the fixed entries, and falls back to the fixed entries when that load adds none. Static so
+    /// it can be set before the component is added and woken.
+    /// </summary>
+    public static bool loadStampsFromResources = false;
+
 	void Awake ()
 	{
 		instance = this;
@@ -64,8 +71,8 @@
 
 		string debug = string.Empty;
 
-		// False here, so the fixed block in the else branch builds the stamp list.
-		bool isProduction = false;
+		// Taken from the static option; when it is false the fixed block below builds the stamp list.
+		bool isProduction = loadStampsFromResources;
 
         // A capacity of 64 covers the 50 fixed entries: 24 characters, 4 logos and 22 props.
         stamps = new List<sPageObjectPrefabData>(64);
@@ -82,19 +89,21 @@
 				for(int i = 0; i < count; ++i)
 				{
 					stamps.Add(new sPageObjectPrefabData(eContentPack.LAZYTOWN, resourceObjects[i].name, resourceObjects[i + count].name));
-					// Each line matches the form of the fixed Add calls in the else branch.
+					// Each line matches the form of the fixed Add calls in the fallback block below.
 					debug += "\t\t\tstamps.Add(new sPageObjectPrefabData(eContentPack.LAZYTOWN, \"" + resourceObjects[i].name + "\" , \"" + resourceObjects[i + count].name +"\") );\n";
 				}
 			}
 			else
 			{
-				// Only the stamp list stays empty in this case, and GetStamps returns null. The
+				// The stamp list stays empty here, so the fixed block below fills it instead. The
 				// background and brush lists are filled regardless.
 				Debug.Log("Warning : Resources : LazyTown stamp prefabs load unsuccessful!");
 			}
             Debug.Log(debug);
 		}
-		else
+
+		// Runs when loading is off or added nothing, so GetStamps never returns null after Awake.
+		if (0 == stamps.Count)
 		{
 		    // Entries run in three numbered groups (characters, then logos, then props), and
 		    // GetStamps returns them in this order.
